A level entry without a name, such as a blank row between two floors, is skipped in the tables but still counts as the floor above the one before it. Column and wall heights then come out wrong. The next named floor should count as the upper one.

The loop in BuildCaches skips an entry whose Name is null, so that entry never gets its own values in the tables. The upper neighbour, however, is picked by position: `_levels[i + 1]` is stored whatever it holds. The skipped entry therefore still ends up as the upper level of the floor before it. Column and wall heights read that Level object directly for their upper side, so the bad neighbour goes straight into the result. A name that is empty or only spaces is not even skipped today; it gets table entries under that blank key and also acts as a neighbour.

Take 1F at Distance 0 with a beam offset of -150, then an entry with a null name and zero values, then 2F at Distance 4000 with offset -150. Under the present lines 1F maps to the nameless entry, so the top of beam above it is 0 and the 1F storey measures 150 before any column offsets. With the neighbour taken from named entries only, 1F maps to 2F, the upper top of beam is 3850 and the storey measures 4000. If the middle entry is null altogether, the stored neighbour is null and reading its Distance probably fails with a null reference; that case also resolves to 2F.

I prefer to remember the last named level while walking the list and link it to the current one, because a single test then decides both what is stored and what counts as a neighbour. Sorting by Distance could still leave a blank that sits at zero right after a 1F at zero, and it would alter what list order means, while the header comment states that order is the rule. Filtering the list itself is no better, since `_levels` is the caller's own list and should stay untouched. For lists where every entry has a real name, the pairs are the same as now, including for repeated names, because the links are written in the same order.

Two outcomes change visibly beyond the corrected heights. A top floor followed only by nameless entries now has no upper level, so column and wall calculations on it throw instead of measuring against a blank. A level with a blank name stops being a usable floor, so a column or wall whose floor is that same blank text is treated as unknown and throws too. Tests should pin down a null entry, a null name and a whitespace name between 1F and 2F, each giving the same column height as the list without it, plus the trailing blank case. The comments that describe the neighbour as simply the next entry need to say named entry.

@@ -3,7 +3,7 @@
  * slab levels, column heights and wall bottom and top. The constructor stores precomputed sums for
  * FL, T.O.B and Distance + SL_Offset in name-keyed tables, fixed at that moment. GetSlabTopLevel
  * and the upper side of column and wall heights instead read the Level objects directly. "Upper"
- * always means the next entry in list order, so the list has to run from lowest to highest. The
+ * always means the next named entry in list order, so the list has to run from lowest to highest. The
  * plain getters return 0 for an unknown floor, while column and wall calculations throw.
  */
 using System;
@@ -31,7 +31,7 @@
         // Performance caches (built once on construction or when _levels changes)
         private Dictionary<string, Level> _levelByName;
         /// <summary>
-        /// Maps a level name to the Level object that follows it in the list; the last level gets
+        /// Maps a level name to the next named Level object in the list; the last named level gets
         /// no entry, which is how a floor with nothing above is detected.
         /// </summary>
         private Dictionary<string, Level> _upperLevelByName;
@@ -64,12 +64,12 @@
             _slabLevelCache = new Dictionary<string, double>(StringComparer.Ordinal);
             _floorLevelCache = new Dictionary<string, double>(StringComparer.Ordinal);
 
-            for (int i = 0; i < _levels.Count; i++)
-            {
-                var level = _levels[i];
-                // Entries without a name are skipped but still hold a list position, so the entry
-                // before one takes it as its upper neighbour.
-                if (level?.Name == null) continue;
+            Level previous = null;
+            foreach (var level in _levels)
+            {
+                // Entries without a name (null or blank) are no floors: they get no table values
+                // and never serve as the upper neighbour of another level.
+                if (string.IsNullOrWhiteSpace(level?.Name)) continue;
                 // When two levels share a name, the later one's values replace the earlier ones in
                 // these tables.
                 _levelByName[level.Name] = level;
@@ -77,10 +77,12 @@
                 _slabLevelCache[level.Name] = level.Distance + level.SL_Offset;
                 _floorLevelCache[level.Name] = level.Distance;
 
-                if (i + 1 < _levels.Count)
-                {
-                    _upperLevelByName[level.Name] = _levels[i + 1];
-                }
+                // This level sits directly above the last named one before it.
+                if (previous != null)
+                {
+                    _upperLevelByName[previous.Name] = level;
+                }
+                previous = level;
             }
         }
 
